Every consumer of a shared-content cache entry has to know the cache's literal marker strings ("Processed MSIX Content" in the type field, "MSIX Disk Cache" in the item type) and has to remember that a missing write time shows up as DateTime.MinValue. Each caller repeats these comparisons and conversions by hand, which invites typos and inconsistent case handling. The entry type should answer these questions itself: whether it is processed MSIX content, whether it is an MSIX disk cache entry, and what its write time is when one was actually recorded. The JSON written to and read from disk must not change.

Right now SharedContentCacheItem is a plain bag of serialized properties. Typeis and ItemType are free strings, and LastWriteTimeUtc is a non-nullable DateTime. Its own summary says that an object lacking the key leaves DateTime.MinValue. The class gives no help in interpreting any of that. The deployer that turns cache items into results compares source.Typeis with "Processed MSIX Content" and source.ItemType with "MSIX Disk Cache", both with OrdinalIgnoreCase. It also maps LastWriteTimeUtc == DateTime.MinValue to null before it builds a nullable timestamp. Each of these is knowledge about the cache format, and it sits outside the type that describes the format.

I want that knowledge on the item. I will add two public constants holding the marker strings, two read-only bool properties for the two classifications, and a nullable view of the write time that is null when the sentinel is present. The constants let any caller that still compares by hand use the same spelling. The properties make the common checks one word long.

The main risk is the stored format. Newtonsoft serializes public getter-only properties by default. Without care, IsProcessedMsixContent, IsMsixDiskCache and the nullable time would show up as new keys in every saved cache file. That is exactly the kind of stored-format change I must avoid. Each new property therefore gets [JsonIgnore], which is in the Newtonsoft.Json namespace the file already imports. Constants are static and never serialized, so they need nothing. On the read side, computed properties without setters would be skipped anyway, but the attribute keeps both directions explicit. I will also extend the header comment so it says these helpers stay out of the file. Otherwise a reader of that comment might assume every public member maps to a key.

I considered an enum-typed property that parses Typeis into a fixed set of kinds. That would force me to invent values for kinds the code never names, such as an App-V marker. It would also raise the question of how to round-trip unknown strings. Plain bool checks tied to the two literals that really exist avoid guessing. They also leave Typeis and ItemType untouched as the stored values. A second option is to make LastWriteTimeUtc itself nullable. That changes what a save writes for an unset value (null would be written instead of DateTime.MinValue), and it would break the caller's comparison against DateTime.MinValue. So the nullable form is an extra, unserialized view beside the existing property, not a replacement.

The comparisons match the caller exactly: string.Equals with StringComparison.OrdinalIgnoreCase. A caller switching to the properties therefore gets identical results. string.Equals tolerates a null first argument and returns false. An entry with no typeis key gives false rather than an exception. For the time view, the test is equality with DateTime.MinValue, the same sentinel the caller uses. One subtlety carries over unchanged. An item whose time was deliberately set to MinValue and saved is written as that value, reads back as MinValue, and so is reported as having no write time. The caller already treats it that way, so this is consistent, and the doc comment says the null means the sentinel is present.

Take an entry whose JSON has "typeis": "processed msix content", "itemType": "MSIX Disk Cache" and no lastWriteTimeUtc. Today the caller's two Equals checks both return true, and its conditional yields null for the time. With the new members, IsProcessedMsixContent is true, IsMsixDiskCache is true, and LastWriteTimeUtcIfSet is null. Serializing the object still writes lastWriteTimeUtc as DateTime.MinValue, as before, and writes no key for any helper.

Now take an entry with "typeis": "Raw Content", a missing itemType and "lastWriteTimeUtc": "2023-05-01T10:00:00Z". Typeis does not match, so IsProcessedMsixContent is false. ItemType is null, so IsMsixDiskCache is false. LastWriteTimeUtcIfSet holds the parsed 2023-05-01 10:00 value, the same value LastWriteTimeUtc holds.

Nothing existing changes name, type, attribute or order, so the deployer keeps compiling and getting today's values. It can move to the new members later. Tests should check several things. A serialized item contains none of the helper names. A JSON file with an unknown extra key round-trips as before. The two bool properties match case-insensitively and are false for null. The nullable time is null exactly when LastWriteTimeUtc equals DateTime.MinValue and equal to it otherwise.

@@ -2,7 +2,9 @@
  * Maps one entry of the SharedContentCache JSON to typed properties, and SharedContentCacheLoader
  * reads and writes lists of these through the cache file's Items collection. The MSIX, App Attach
  * and App-V fields carry their own null-omitting attribute, so they stay out of the output when
- * null even under serializer settings that would write nulls.
+ * null even under serializer settings that would write nulls. The convenience checks for the
+ * entry kind and for a recorded write time are marked JsonIgnore, so they never appear in the
+ * file and the on-disk shape stays exactly as before.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,14 +17,44 @@
    public sealed class SharedContentCacheItem
    {
       /// <summary>
+      /// Typeis value that marks an entry as processed MSIX content.
+      /// </summary>
+      public const string ProcessedMsixContentTypeis = "Processed MSIX Content";
+
+      /// <summary>
+      /// ItemType value that marks an entry as an MSIX disk cache entry.
+      /// </summary>
+      public const string MsixDiskCacheItemType = "MSIX Disk Cache";
+
+      /// <summary>
       /// The attribute string, not the property name, is the key on disk; changing it stops
       /// existing cache files from filling this value.
       /// </summary>
       [JsonProperty("typeis")]
       public string Typeis { get; set; }
 
+      /// <summary>
+      /// True when Typeis names processed MSIX content, compared without regard to case.
+      /// Not serialized.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsProcessedMsixContent
+      {
+         get { return string.Equals(Typeis, ProcessedMsixContentTypeis, StringComparison.OrdinalIgnoreCase); }
+      }
+
       [JsonProperty("itemType")]
       public string ItemType { get; set; }
+
+      /// <summary>
+      /// True when ItemType names an MSIX disk cache entry, compared without regard to case.
+      /// Not serialized.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsMsixDiskCache
+      {
+         get { return string.Equals(ItemType, MsixDiskCacheItemType, StringComparison.OrdinalIgnoreCase); }
+      }
 
       [JsonProperty("path")]
       public string Path { get; set; }
@@ -33,6 +65,16 @@
       /// </summary>
       [JsonProperty("lastWriteTimeUtc")]
       public DateTime LastWriteTimeUtc { get; set; }
+
+      /// <summary>
+      /// LastWriteTimeUtc, or null when it still holds DateTime.MinValue, the value left when the
+      /// entry carried no timestamp. Not serialized.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? LastWriteTimeUtcIfSet
+      {
+         get { return LastWriteTimeUtc == DateTime.MinValue ? (DateTime?)null : LastWriteTimeUtc; }
+      }
 
       // MSIX-specific fields, including the App Attach volume and disk details.
       [JsonProperty("msixItemName", NullValueHandling = NullValueHandling.Ignore)]
